While a message is being sent, the compose page still reacts as if nothing were happening. Back, save draft, attach and a second send all run, and the fields and attachment list stay editable, so a draft or its files can change under a running send. Send also works while picked files are still being copied, so a message can leave without them, and a failed copy leaves files attached but unlisted.

Keep the page as it was sent until the send ends or is cancelled. Make Send and attach unavailable during copying, and always list what is attached.

The compose page does two slow things that depend on its own state: it sends the message, and it copies picked files into the draft's folder. Each of them awaits, and during each await the rest of the page stays live. The only thing SetSending holds back today is SendButton, which it disables and dims to 0.35 while showing the indicator, progress and Cancel. Everything else the user can reach still runs.

The back handler is the clearest case. HandleBackAsync looks only at HasContent. With a recipient filled in, it opens the sheet even though a send is in flight, and the answer then saves or discards the draft. Discarding under a running send is contradictory: the user believes the message is gone while the queued operation carries on, and the files it may still be reading are probably being removed from under it.

OnSaveDraftClicked has the same gap. It goes straight to SaveAndCloseAsync with no check at all. The desktop part of the page calls the save, attach and send handlers directly, with the page itself as sender, so disabling a button does not stop those routes. That is why the check belongs in the handlers and not only in the state of the controls.

The cause is that nothing in the class records that a send is running. The button's IsEnabled flag comes closest, but I do not want handlers reading program state back out of a control. So I add a field, _sendInProgress, which SetSending sets along with the visuals. Since SetSending is already the switch for both ends of a send, the flag and what the user sees cannot drift apart.

With that flag, back, save, attach and a second send return at once during a send. I considered making back cancel the send instead, but that turns a navigation tap into a decision about the message, and CancelSendButton is visible for exactly that purpose. I also considered showing an error text, but the progress display already explains why the page is holding still, and a new message would need a new text entry elsewhere.

One check at the top of HandleBackAsync is not enough, because the sheet is itself an await. A send started from a desktop request while the sheet is open would pass the first check unnoticed. So I test again once the answer arrives. By then the send may even have finished and closed the page, in which case _sendInProgress is false again, so the second check also asks whether the page is still in Navigation.NavigationStack. I use that and not _completed, because a page that stays open with _completed set would otherwise never react to back again.

Typing during a send is a quieter version of the same problem. The payload is built once, right after BodyEditor.CaptureAsync, so a word added later appears on the page but not in the message. I disable the four entries and the attachment list as soon as SetSending turns on, so the addresses that go out are the ones just entered. Disabling OutgoingAttachmentsList also covers its remove buttons, since the disabled state passes down to child controls in the UI library.

The body needs slightly different timing. CaptureAsync reads from the editor, and I cannot assume that a disabled editor still answers it; that would have to be checked in the control. So I disable BodyEditor only after the capture has completed, immediately before the payload is created. SetSending(false) enables it again together with the other fields, which covers a send that is cancelled or fails and leaves the page open.

The attachment side is the mirror image. OnAddAttachmentsClicked copies each picked file in turn and adds it to _attachments only after its own copy completes. Nothing tells the send handler that more files are coming. Send therefore goes ahead with whatever is in the list at that moment, and the remaining files arrive after the payload exists.

Take two picked files, one small and one slow to read. After the first copy _attachments holds one entry, and RefreshAttachments has not run yet, so the page lists neither. Under the present lines, tapping Send now produces a message with one attachment, and the second is added to the list too late. Under the new lines _copyingAttachments is true at that point, SendButton is disabled at opacity 0.35, and a direct call to the handler returns. Once both copies are done the list shows two entries and Send is available again.

The failure path has a related mismatch. If the second file throws in OpenReadAsync or CopyToAsync, control jumps to the catch and skips RefreshAttachments. The first file is then in _attachments but not on the page, and it would go out unseen. I move the refresh into a finally around the loop, so that case shows one listed file next to the error text. The error itself is still logged under mail.attachment.select as before.

I raise _copyingAttachments only after the picker has returned, not while it is open. If a picker were ever dismissed without completing its task, a flag raised earlier would block sending for the life of the page. The price is that a send could begin with the picker still open, so I repeat the check afterwards and drop the picked files in that case, before anything is written to disk. A second attach request during a copy is refused as well, because the first copy to finish would otherwise lower the flag for both.

SendButton now depends on two conditions, so its enabled state and opacity move into one small method that reads both flags. For a plain send the values match today's: disabled at 0.35 while sending, enabled at 1 afterwards. I leave back and save alone during a file copy, since a slow source could hold the user on the page without any visible reason. A save that is already under way when Send is tapped is a narrower window that I also leave as it is.

A test should hold a send open and call RequestSave, RequestAttach and the back handler, then assert that the page is still on the stack, that no draft is saved or deleted, and that the fields are disabled. Cancelling should then make every field editable again. A second test should block the copy of the second of two files, assert that Send queues nothing, then release it and find two attachments. A third should make the second file throw and expect the first to be listed with Send enabled.

@@ -82,6 +82,16 @@
     /// complete.
     /// </summary>
     private string? _queuedOperationId;
+    /// <summary>
+    /// True from the start of a send until it has ended. The handlers check it themselves, because
+    /// they can also be called directly, without going through a disabled button.
+    /// </summary>
+    private bool _sendInProgress;
+    /// <summary>
+    /// True while picked files are being copied. Sending waits for this to end, since a file joins
+    /// _attachments only after its copy is done.
+    /// </summary>
+    private bool _copyingAttachments;
 
     public ComposeMailPage(
         MailProviderSettings provider,
@@ -162,10 +172,13 @@
 
     /// <summary>
     /// An empty page closes without asking. If the user picks neither save nor discard from the
-    /// sheet, the page stays open.
+    /// sheet, the page stays open. It also stays open while a send is running; that send has to
+    /// finish or be cancelled first.
     /// </summary>
     private async Task HandleBackAsync()
     {
+        if (_sendInProgress)
+            return;
         if (!HasContent())
         {
             _completed = true;
@@ -179,6 +192,11 @@
             null,
             Get("S1491"),
             Get("S0725"));
+        // A send may have started, or even finished and closed the page, while the sheet was open.
+        // Saving or discarding now would change the draft and its files underneath that send, or
+        // bring back the draft of a message that is already gone.
+        if (_sendInProgress || !Navigation.NavigationStack.Contains(this))
+            return;
         if (action == Get("S1491"))
         {
             await SaveAndCloseAsync();
@@ -196,6 +214,10 @@
 
     private async void OnSendClicked(object? sender, EventArgs e)
     {
+        // A second send would replace the cancellation source of the running one, and a send during
+        // a file copy would leave without the files that are still to come.
+        if (_sendInProgress || _copyingAttachments)
+            return;
         // At least one of To, Cc or Bcc must have text before anything is validated.
         if (string.IsNullOrWhiteSpace(ToEntry.Text) &&
             string.IsNullOrWhiteSpace(CcEntry.Text) &&
@@ -241,6 +263,9 @@
             // Text and Html are read only after CaptureAsync completes, the same order that
             // SaveAndCloseAsync uses.
             await BodyEditor.CaptureAsync();
+            // The body is locked only now, because the capture has to read from a live editor.
+            // Anything typed after this point would not be part of the payload.
+            BodyEditor.IsEnabled = false;
             var payload = MailQueueProcessor.CreateSendPayload(
                 ToEntry.Text ?? string.Empty,
                 CcEntry.Text ?? string.Empty,
@@ -301,6 +326,8 @@
 
     private async void OnAddAttachmentsClicked(object? sender, EventArgs e)
     {
+        if (_sendInProgress || _copyingAttachments)
+            return;
         try
         {
             var files = await FilePicker.Default.PickMultipleAsync(new PickOptions
@@ -309,32 +336,46 @@
             });
             if (files is null)
                 return;
-            foreach (var file in files)
+            // Checked again, because a send may have started while the picker was open. The picked
+            // files could no longer be part of it.
+            if (_sendInProgress || _copyingAttachments)
+                return;
+            SetCopyingAttachments(true);
+            try
             {
-                if (file is null)
-                    continue;
-                // This is the same per-draft folder that DeleteOutgoingFiles removes.
-                var baseDir = Path.Combine(ProfileStorage.DataDirectory, "outgoing-attachments", _draft.Id);
-                Directory.CreateDirectory(baseDir);
-                // GetFileName strips any directory part from the picked name. A fixed fallback
-                // name is used when the picker supplies none.
-                var safeName = Path.GetFileName(file.FileName ?? Get("S1785"));
-                // The GUID prefix in "N" form (32 hex digits) keeps two picked files with the same
-                // name from overwriting each other.
-                var target = Path.Combine(baseDir, $"{Guid.NewGuid():N}-{safeName}");
-                // Both streams are disposed at the end of each loop pass. Size is taken from
-                // output.Length after the copy.
-                await using var input = await file.OpenReadAsync();
-                await using var output = File.Create(target);
-                await input.CopyToAsync(output);
-                _attachments.Add(new OutgoingAttachment
+                foreach (var file in files)
                 {
-                    FileName = safeName,
-                    LocalPath = target,
-                    Size = output.Length
-                });
+                    if (file is null)
+                        continue;
+                    // This is the same per-draft folder that DeleteOutgoingFiles removes.
+                    var baseDir = Path.Combine(ProfileStorage.DataDirectory, "outgoing-attachments", _draft.Id);
+                    Directory.CreateDirectory(baseDir);
+                    // GetFileName strips any directory part from the picked name. A fixed fallback
+                    // name is used when the picker supplies none.
+                    var safeName = Path.GetFileName(file.FileName ?? Get("S1785"));
+                    // The GUID prefix in "N" form (32 hex digits) keeps two picked files with the
+                    // same name from overwriting each other.
+                    var target = Path.Combine(baseDir, $"{Guid.NewGuid():N}-{safeName}");
+                    // Both streams are disposed at the end of each loop pass. Size is taken from
+                    // output.Length after the copy.
+                    await using var input = await file.OpenReadAsync();
+                    await using var output = File.Create(target);
+                    await input.CopyToAsync(output);
+                    _attachments.Add(new OutgoingAttachment
+                    {
+                        FileName = safeName,
+                        LocalPath = target,
+                        Size = output.Length
+                    });
+                }
             }
-            RefreshAttachments();
+            finally
+            {
+                // Files copied before a failure are already attached, so the list is refreshed on
+                // that path too.
+                RefreshAttachments();
+                SetCopyingAttachments(false);
+            }
         }
         catch (Exception ex)
         {
@@ -362,6 +403,9 @@
 
     private async void OnSaveDraftClicked(object? sender, EventArgs e)
     {
+        // Saving closes the page, which must not happen underneath a running send.
+        if (_sendInProgress)
+            return;
         try
         {
             await SaveAndCloseAsync();
@@ -477,12 +521,36 @@
         }
     }
 
+    private void SetCopyingAttachments(bool copying)
+    {
+        _copyingAttachments = copying;
+        UpdateSendAvailability();
+    }
+
+    /// <summary>
+    /// Send is available only when neither a send nor a file copy is running.
+    /// </summary>
+    private void UpdateSendAvailability()
+    {
+        var available = !_sendInProgress && !_copyingAttachments;
+        SendButton.IsEnabled = available;
+        SendButton.Opacity = available ? 1 : 0.35;
+    }
+
     private void SetSending(bool sending)
     {
-        // Disables Send while sending and shows the indicator, progress and Cancel, then reverses
-        // all of these when sending ends.
-        SendButton.IsEnabled = !sending;
-        SendButton.Opacity = sending ? 0.35 : 1;
+        // Disables Send, the address and subject fields and the attachment list while sending and
+        // shows the indicator, progress and Cancel, then reverses all of these when sending ends.
+        _sendInProgress = sending;
+        UpdateSendAvailability();
+        ToEntry.IsEnabled = !sending;
+        CcEntry.IsEnabled = !sending;
+        BccEntry.IsEnabled = !sending;
+        SubjectEntry.IsEnabled = !sending;
+        OutgoingAttachmentsList.IsEnabled = !sending;
+        // The body is only unlocked here. OnSendClicked locks it once its text has been captured.
+        if (!sending)
+            BodyEditor.IsEnabled = true;
         SendIndicator.IsVisible = sending;
         SendIndicator.IsRunning = sending;
         SendProgressBar.IsVisible = sending;
